Cancelling a countdown message does not take effect right away. The background loop sleeps a full step before it checks the token, so a cancel can wait up to one step before the countdown ends, and a pool thread stays blocked for the whole countdown. Each step also starts only after the previous publish finishes, so a long countdown slowly runs late against real time. A step of 0 spins without pause and keeps republishing the same text. Cancellation should end the countdown at once, steps should stay on schedule, and a zero step should just wait until cancelled.

Today StartCountDown runs the whole countdown inside Task.Factory.StartNew. It reads the start time and step from pars[1] and pars[2], publishes the first text, and then loops: Thread.Sleep for step seconds, check the token, lower the time with a floor of zero, rewrite Text and Pars[1], and publish the same instance again through UpdateMessage. At the end it calls mess.Update(mess) and returns the message. The comments already admit the weaknesses: the token is "checked only after each sleep, so a cancel takes effect up to one step late", and "a step of 0 never lowers the time, so only cancellation ends the loop".

The cause of the late cancel is that Thread.Sleep cannot be interrupted by the token. With a ten-second step, a user who cancels one second into the step waits nine more seconds before the task finishes. During that time a thread-pool thread does nothing but sleep, and that is true for every running countdown. With a step of 0 the problem changes shape: Thread.Sleep(0) only yields, so the loop republishes the unchanged text as fast as it can until someone cancels.

The timing drift comes from the same structure. Each sleep starts after the previous UpdateMessage has returned, so the time the subscribers take to handle each publish adds to every step. Over a long countdown the shown number falls behind the wall clock.

I want to keep the public shape exactly as it is: PublishMessageAsync still awaits StartCountDown or a null result, StartCountDown still returns null when pars[0] is not a CancellationTokenSource, and the message still gets the same texts and the same values in Pars[1]. Only the waiting between steps changes.

The code suggests one small fix: keep StartNew and replace Thread.Sleep with something the token can interrupt. That fixes the late cancel but still blocks a thread for the whole countdown and does not address drift. Instead I move the loop into an async method and start it with Task.Run, passing the same token. Task.Run with an async delegate unwraps the inner task, so StartCountDown still returns a Task<IMessage>, and because the token goes to Task.Run just as it went to StartNew, a source that is already cancelled still gives a cancelled task rather than running the countdown. The first publish still happens off the caller's thread, as it does now. I use ConfigureAwait(false) on each wait so that later steps do not try to return to a UI context if the caller happened to have one.

The wait between steps moves into a small helper that returns whether the countdown should go on. It measures time with a Stopwatch started right after the first publish and waits until step number n is due, that is n times the step in seconds from the start. If publishing overran and the due time has already passed, it does not wait at all. The wait itself is Task.Delay with the token, so a cancel ends it at once; the OperationCanceledException is caught only when the token really is cancelled, and the helper then reports false. After a normal wait it still checks the token, so a cancel that lands just as the delay completes behaves as before and returns the message as last shown, without one more update.

For a step of 0 the helper waits on Task.Delay with an infinite timeout and the token. That matches what the comment already promises, that only cancellation ends such a countdown, but it no longer floods subscribers with identical publishes. This is a visible difference: a consumer that counted publishes for a zero step will now see only the first one. I consider that the intended behaviour.

A negative step needs care. Today Thread.Sleep receives step times 1000, which is at most minus 1000 for any negative step whose product does not overflow, so if the start time is above zero it throws ArgumentOutOfRangeException after the first publish, and the awaited task faults with that exception. With drift correction the delay is no longer step times 1000, so I throw ArgumentOutOfRangeException explicitly right after the first publish. The exception type stays the same and, for a start time above zero, so does the moment; only its message text differs.

Other failures keep their current form. A pars array with fewer than three elements, or a pars[1] that is not an int, throws inside the async method, which faults the task Task.Run returns, just as the exception inside the StartNew delegate faulted that task. The final mess.Update(mess) and the return of the message after reaching zero stay as they are.

As an example, start time 10 with step 3 shows 10, then 7, 4, 1 and 0, both now and afterwards. Today the updates come at about 3 seconds plus publish time, then another 3 plus publish time, and so on; afterwards they come at 3, 6, 9 and 12 seconds from the first publish. With a source, start time 3 and step 1, cancelling at 1.5 seconds today returns at about 2 seconds with the text showing 2, because the second step's update is skipped after the sleep; afterwards the call returns at about 1.5 seconds, also showing 2, since the first step already ran at 1 second.

The comment at the top of the file and the two loop comments become false, so I rewrite them to describe the immediate cancel, the fixed schedule and the zero step. A test should pin down that cancelling in the middle of a long step completes the awaited task well before the step ends and leaves Pars[1] at the value last shown, that a zero step publishes once and then finishes only after cancel, and that a pre-cancelled source still gives a cancelled task. The existing cases with a source, 3 and 1, and with a non-source first element returning null, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Publishes agent messages through the event aggregator's MessageEvent, which the main view model
  * subscribes to. Updates publish the same instance again so that the consumer can replace it by
  * Id. A countdown message is published once and then published again at each step from a
- * background task, until it reaches zero or is cancelled.
+ * background task, until it reaches zero or is cancelled. Steps fall due at fixed offsets from
+ * the first publish, and a cancel ends the wait between steps at once.
  */
 using HsLocalAgent.Module.Infrastructure;
 using HsLocalAgent.Module.Model;
@@ -81,37 +82,75 @@
             // Elements 1 and 2 are the start time and the step, both in whole seconds.
             if (!(pars[0] is System.Threading.CancellationTokenSource tokenSource)) return null;
             var countDownToken = tokenSource.Token;
-            return Task.Factory.StartNew(() =>
+            return Task.Run(() => RunCountDownAsync(text, type, pars, countDownToken), countDownToken);
+        }
+
+        async Task<IMessage> RunCountDownAsync(string text, MessageType type, object[] pars,
+            System.Threading.CancellationToken countDownToken)
+        {
+            int countDownTime = (int)pars[1];
+            int countDownStep = (int)pars[2];
+            var mess = PublishMessage(string.Format(text, countDownTime), type, pars);
+
+            if (countDownStep < 0)
             {
-                int countDownTime = (int)pars[1];
-                int countDownStep = (int)pars[2];
-                var mess = PublishMessage(string.Format(text, countDownTime), type, pars);
+                throw new System.ArgumentOutOfRangeException(nameof(pars), countDownStep,
+                    "The countdown step must not be negative.");
+            }
 
-                while (countDownTime > 0)
+            // Each step falls due at a whole multiple of the step from the first publish, so the
+            // time spent publishing does not add up over a long countdown.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long stepsDone = 0;
+
+            while (countDownTime > 0)
+            {
+                // A cancel ends the wait at once and returns the message as last shown.
+                if (!await WaitForStepAsync(clock, countDownStep, ++stepsDone, countDownToken).ConfigureAwait(false))
                 {
-                    System.Threading.Thread.Sleep(countDownStep * 1000);
-
-                    // Checked only after each sleep, so a cancel takes effect up to one step late
-                    // and returns the message as last shown.
-                    if (countDownToken.IsCancellationRequested)
-                    {
-                        return mess;
-                    }
-
-                    // Trace: time 10 with step 3 shows 10, then 7, 4, 1 and 0, each after a wait
-                    // of one step. A step of 0 never lowers the time, so only cancellation ends
-                    // the loop.
-                    countDownTime = System.Math.Max(countDownTime - countDownStep, 0);
-
-                    mess.Text = string.Format(text, countDownTime);
-                    mess.Pars[1] = countDownTime;
-
-                    UpdateMessage(mess);
+                    return mess;
                 }
 
-                mess.Update(mess);
-                return mess;
-            }, countDownToken);
+                // Trace: time 10 with step 3 shows 10, then 7, 4, 1 and 0, at 3, 6, 9 and 12
+                // seconds from the first publish.
+                countDownTime = System.Math.Max(countDownTime - countDownStep, 0);
+
+                mess.Text = string.Format(text, countDownTime);
+                mess.Pars[1] = countDownTime;
+
+                UpdateMessage(mess);
+            }
+
+            mess.Update(mess);
+            return mess;
+        }
+
+        static async Task<bool> WaitForStepAsync(System.Diagnostics.Stopwatch clock, int countDownStep, long step,
+            System.Threading.CancellationToken countDownToken)
+        {
+            try
+            {
+                if (countDownStep == 0)
+                {
+                    // A step of 0 never lowers the time, so only cancellation ends the countdown;
+                    // wait for it instead of republishing the same text without pause.
+                    await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, countDownToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    var remaining = System.TimeSpan.FromSeconds((double)countDownStep * step) - clock.Elapsed;
+                    if (remaining > System.TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining, countDownToken).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (System.OperationCanceledException) when (countDownToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !countDownToken.IsCancellationRequested;
         }
     }
 }
